When UpdateSync finds no stored annex for the given FileId, it inserts the annex without the upload flag the caller passed. A new annex can end up marked the opposite way from an existing one, so sync may upload it again. Both paths should record the requested flag.

UpdateSync has two paths. If Get(a.FileId) finds a stored row, it calls AnnexDao.Update with a.FileId, a.FileLastModify and isUpload, so the stored upload flag becomes whatever the caller asked for. If nothing is stored, it hands the whole object to AnnexDao.AddAnnex, and isUpload is never used. The inserted row then carries whatever IsUpload already holds on the object. For an annex built from sync data that has not been touched locally, that is most likely the default false.

The sync code calls annexSys.UpdateSync(item, true). Take an item that is not stored yet and whose IsUpload is false. Today the row is inserted with IsUpload false. GetNoUploadFiles probably selects on that flag, so the next pass treats the annex as pending and pushes it again. The same call for an item that already exists sets the flag to true. After the fix, both calls leave the stored flag at true. In the other direction, UpdateSync(x, false) on a new x that happens to have IsUpload true now stores false rather than true.

The fix belongs inside UpdateSync, not in its callers. The method's contract is "make the store reflect this annex with this upload state", and only the insert path breaks it. Setting a.IsUpload = isUpload just before AddAnnex keeps the rest as it is. FileId and both times are still inserted unchanged, and the update path is not touched. I am not routing the insert through the public AddAnnex of this class. That method replaces FileId and stamps fresh times, which would break the link to the synced file. The summary comment has to say that the insert now takes its flag from isUpload.

Callers will see one difference: the passed Annex object now has its IsUpload set on the insert path. That matches how AddAnnex already writes into the object it is given, and the sync caller does not reuse the item afterwards. A test should call UpdateSync(a, true) with a new FileId and IsUpload false, then read the annex back through Get or GetByName and expect IsUpload to be true. A second case with an existing FileId confirms that the update path behaves as before.

@@ -22,14 +22,18 @@
         }
 
         /// <summary>
-        /// Inserts the whole annex when Get finds nothing for this FileId; otherwise only
-        /// FileLastModify and the upload flag are passed on. FileLastModify goes as is, whereas
-        /// Update converts its time to UTC first.
+        /// Inserts the whole annex when Get finds nothing for this FileId, with its upload flag
+        /// set to isUpload on the passed object; otherwise only FileLastModify and the upload
+        /// flag are passed on. FileLastModify goes as is, whereas Update converts its time to
+        /// UTC first.
         /// </summary>
         public bool UpdateSync(Annex a, bool isUpload)
         {
             if (Get(a.FileId) == null)
             {
+                // The insert must record the same upload state the update path would,
+                // otherwise a newly synced annex keeps whatever flag it arrived with.
+                a.IsUpload = isUpload;
                 return (new AnnexDao()).AddAnnex(a);
             }
             return (new AnnexDao()).Update(a.FileId, a.FileLastModify, isUpload);
